The branch width ratio is always BRACE - 1 over BRACE - 2, so the same pair of braces gives 0.75 or 1.33 depending only on which one is numbered first. A caller who needs the narrower branch measured against the wider one has to sort the widths beforehand, and the equation log then prints each width under the wrong brace's symbol. Let callers ask for narrower over wider, with or without the multiplying factor, and have the log show the division actually performed, each symbol beside its own value. Existing calls must keep their results and log output.

Both Calc overloads divide b_1 by b_2 in the order they are given, and the parameter documentation ties b_1 to BRACE - 1 and b_2 to BRACE - 2. The ratio therefore depends on brace numbering. For 150 and 200 the plain overload returns 0.75; with the braces numbered the other way it gets 200 and 150 and returns about 1.333. That is right for a caller who wants brace 1 over brace 2, but there is no way to ask for the narrower width over the wider one.

A caller can sort the widths before the call, and the number then comes out right. The log does not. WriteToLog takes the symbol for the first width from N_009 and the second from N_010, and prints the values of b_1 and b_2 beside them. If BRACE - 1 is 200 wide and the caller passes 150 first, the log shows 150 under the first brace's symbol. In a calculation record meant to be checked by hand, a wrong substitution is worse than an awkward one, so the choice of order belongs in this class, which knows both the symbols and the values.

I want the option to be a boolean at the end of the argument list, offered on a factored and an unfactored overload. A bool does not convert to a double, so a call with two widths and a flag cannot be confused with the existing call that takes a factor and two widths. I keep the current signatures as separate methods instead of giving them a default parameter, because that also leaves already compiled callers working.

Another route would be to return the smaller of the ratio and its reciprocal. It gives the same number for ordinary positive widths, but it loses track of which width ended up on top, and the log needs exactly that. Deciding on a swap first, as one boolean, lets the arithmetic and the log follow the same decision, so they cannot disagree.

The swap happens only when the option is on and b_1 is strictly greater than b_2. Equal widths stay in their given order, and the ratio is 1 either way. If either width is NaN the comparison is false, so nothing is swapped and the NaN passes through the division as it does today.

With the option on, 200 and 150 give 150 / 200 = 0.75, and a factor of 2 turns that into 1.5, where the present factored overload returns about 2.667. Widths of 150 and 200 are already narrow over wide, so they give 0.75 and 1.5 with the option on or off. That symmetry is the whole purpose: exchanging the two braces no longer moves the result.

Zero widths deserve a thought. Today a b_2 of 0 with a positive b_1 gives Infinity, and two zeros give NaN. With the option on, 150 and 0 are swapped into 0 / 150, so the result is 0, which is a fair answer for narrower over wider. Two zeros still give NaN. I don't want to introduce an exception here, since the current code deliberately lets double division run its course, and the comment by the division should describe the new case as well.

In the log, both templates keep their wording and their indices. What changes is where the two width symbols and two width values come from: they are chosen together at the top of WriteToLog according to the swap. For 200 and 150 with the option on, the symbolic part reads the second brace's symbol over the first's and the numeric part reads 150 over 200, so each symbol still sits beside its own brace's width. Without a swap, the entries are the same symbols and the same formatted values as now.

With two more entry points I prefer a single place for the arithmetic. The overload taking every option does the work, and the others pass on to it. The unfactored path already hands 1.0 to the log; it would now use 1.0 in the multiplication too. Multiplying a double by 1.0 returns the same value, Infinity and NaN included, so the plain ratio is unaffected, and the log still receives 1.0 as its factor.

I know that K_ovRHSBranchesWidthRatio in the Australian design code class calls the two-width form with b1 and b2, and the New Zealand class makes the same call. Both keep compiling and keep getting brace 1 over brace 2. Neither passes the new choice, so a check that goes through those wrappers and wants the numbering-independent ratio will need them to offer it too. That is a separate decision, and whether any check should switch is an engineering question I leave alone.

Tests should pin the old behaviour first: 150 and 200 give 0.75, 200 and 150 give about 1.333, and a factor of 2 doubles each. With the option on, both orders should give 0.75, or 1.5 with the factor, equal widths should give 1, and 150 with 0 should give 0. With logging active, one case for each template should confirm that a swapped ratio prints the second symbol over the first with values in the matching order, because an error there would leave the returned number looking perfectly correct.

@@ -1,6 +1,8 @@
 /*
  * Computes the ratio of two branch widths, b_1 divided by b_2, optionally multiplied by a factor,
- * and records the steps in the equation log. The arithmetic in each Calc overload runs first.
+ * and records the steps in the equation log. A caller can ask for the narrower width over the wider
+ * one instead, so that the ratio does not depend on which brace is numbered first. The arithmetic
+ * runs first, in the Calc overload that takes every option; the other overloads pass on to it.
  * WriteToLog is called only when IsLogginActive is true, so the returned value does not depend on
  * logging. The overload without a factor supplies 1.0, leaving the ratio as is. Inside WriteToLog,
  * MustApplyTimesFactor selects between the template that shows the multiplier and the one that
@@ -17,9 +19,18 @@
         /// <summary>
         /// The first six entries of each argument array are the shared markup strings for
         /// placeholders {0} to {5}. Equation items begin at index 6.
+        /// With SwapWidths the ratio is logged as b_2 over b_1 instead of b_1 over b_2.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_1, double b_2, double Result)
+        private static void WriteToLog(double TimesFactor, double b_1, double b_2, bool SwapWidths, double Result)
         {
+            // The symbol and the value of a width move together, so each brace keeps its own width.
+            string strB_1 = NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_009);
+            string strB_2 = NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_010);
+            string strNumerator = SwapWidths ? strB_2 : strB_1;
+            string strDenominator = SwapWidths ? strB_1 : strB_2;
+            double Numerator = SwapWidths ? b_2 : b_1;
+            double Denominator = SwapWidths ? b_1 : b_2;
+
             // With the multiplier shown, the result moves to index 12. Without it, every item
             // after the symbol shifts down one place and the result sits at index 11.
             if (MustApplyTimesFactor(TimesFactor))
@@ -34,10 +45,10 @@
                                         EqEquation.strEndBold,
                                         /*6*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_023),
                                         /*7*/TimesFactor.ToSmartString(DataType.DataSI),
-                                        /*8*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_009),
-                                        /*9*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_010),
-                                        /*10*/b_1.ToSmartString(DataType.DataNN, EqEquation.strStartResult, EqEquation.strEndResult),
-                                        /*11*/b_2.ToSmartString(DataType.DataNN, EqEquation.strStartResult, EqEquation.strEndResult),
+                                        /*8*/strNumerator,
+                                        /*9*/strDenominator,
+                                        /*10*/Numerator.ToSmartString(DataType.DataNN, EqEquation.strStartResult, EqEquation.strEndResult),
+                                        /*11*/Denominator.ToSmartString(DataType.DataNN, EqEquation.strStartResult, EqEquation.strEndResult),
                                         /*12*/Result.ToSmartString(DataType.DataSI)
 
                         }, "DG27 Table 3.1");
@@ -55,10 +66,10 @@
                                         strStartItal,
                                         strEndBold,
                                         /*6*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_023),
-                                        /*7*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_009),
-                                        /*8*/NomenclatureTubular.DisplayName((Int32)EqNomenclature.N_010),
-                                        /*9*/b_1.ToSmartString(DataType.DataNN, strStartResult, strEndResult),
-                                        /*10*/b_2.ToSmartString(DataType.DataNN, strStartResult, strEndResult),
+                                        /*7*/strNumerator,
+                                        /*8*/strDenominator,
+                                        /*9*/Numerator.ToSmartString(DataType.DataNN, strStartResult, strEndResult),
+                                        /*10*/Denominator.ToSmartString(DataType.DataNN, strStartResult, strEndResult),
                                         /*11*/Result.ToSmartString(DataType.DataSI)
 
                         }, "DG27 Table 3.1");
@@ -70,13 +81,25 @@
         /// <param name="b_2">Branch width in mm for BRACE - 2</param>        
         public static Double Calc(Double TimesFactor, Double b_1, Double b_2)
         {
+            return Calc(TimesFactor, b_1, b_2, false);
+        }
+
+        /// <param name="b_1">Branch width in mm for BRACE - 1</param>
+        /// <param name="b_2">Branch width in mm for BRACE - 2</param>
+        /// <param name="NarrowerOverWider">True for narrower over wider width, false for b_1 over b_2</param>
+        public static Double Calc(Double TimesFactor, Double b_1, Double b_2, bool NarrowerOverWider)
+        {
+            // Equal widths stay in the given order.
+            bool SwapWidths = NarrowerOverWider && b_1 > b_2;
+
             // Double division does not throw: b_2 = 0 gives Infinity, or NaN when b_1 is also 0.
+            // With the widths swapped, b_2 = 0 is the numerator and gives 0.
             // Example: b_1 = 150, b_2 = 200 and TimesFactor = 2 give 2 × 0.75 = 1.5.
-            double Result = TimesFactor * (b_1 / b_2);
+            double Result = TimesFactor * (SwapWidths ? b_2 / b_1 : b_1 / b_2);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_1, b_2, Result);
+                WriteToLog(TimesFactor, b_1, b_2, SwapWidths, Result);
             }
 
             return Result;
@@ -86,16 +109,16 @@
         /// <param name="b_2">Branch width in mm for BRACE - 2</param>        
         public static Double Calc(Double b_1, Double b_2)
         {
-            // Unscaled ratio, e.g. 150 / 200 = 0.75, with the same zero-divisor behaviour.
-            double Result = (b_1 / b_2);
+            return Calc(b_1, b_2, false);
+        }
 
-            if (IsLogginActive())
-            {
-                // A factor of 1.0 routes this call through the same WriteToLog as the factored
-                // overload.
-                WriteToLog(1.0, b_1, b_2, Result);
-            }
-            return Result;
+        /// <param name="b_1">Branch width in mm for BRACE - 1</param>
+        /// <param name="b_2">Branch width in mm for BRACE - 2</param>
+        /// <param name="NarrowerOverWider">True for narrower over wider width, false for b_1 over b_2</param>
+        public static Double Calc(Double b_1, Double b_2, bool NarrowerOverWider)
+        {
+            // A factor of 1.0 leaves the ratio unscaled, e.g. 150 / 200 = 0.75.
+            return Calc(1.0, b_1, b_2, NarrowerOverWider);
         }
         
     }
